The colour combos in the running track panel can only show colours from the fixed lists. If the effect has a colour that is in neither list, or the user goes back from all colours to the basic set while a less common colour is in use, the combo falls to the empty entry although the effect still has its colour. The panel then misreports the effect and risks losing the colour on a later change. The combos should always offer and show the effect's current colours and the ones it had when the panel opened, whichever list is chosen.

The three combos for track, background and line are filled by BindColoursCombo, which knows two sets. The basic one is Color.Empty plus nine common colours. The full one is Color.Empty plus the named, non-system known colours, with Transparent filtered out. Neither takes any notice of the effect being edited, so what a combo can display depends only on the set that was picked, and not on the colour it is supposed to represent.

The constructor deals with part of this. It binds the basic list, checks whether all three effect colours are in it, and otherwise ticks cbShowAllColours and binds the full list. That covers an unusual named colour on opening. It does nothing for a colour built from its components, or for Transparent, because the else branch assigns SelectedItem without knowing whether the full list holds the value.

The checkbox handler has the same hole and is easier to run into. It rebinds according to cbShowAllColours and then assigns the three SelectedItem values, again without a check. Assigning a SelectedItem that a WinForms combo does not contain leaves the selection alone, and after a fresh binding the selection is the first entry, which is Color.Empty. The effect keeps its colour for the moment, but the panel says it has none.

Take a track colour of Color.Coral with black and white for the others. On opening, the basic list lacks Coral, so the full list is bound and the combo shows it properly. When the user unticks the checkbox, the present code binds ten entries, fails to find Coral and leaves the track combo on Color.Empty. With the new code the same step binds eleven entries, Coral sits at index 10 after White, and SelectEffectColours selects it.

A second input is a track colour of Color.FromArgb(16, 32, 48). Today it is in neither set, so the panel opens with the full list bound and the track combo on Color.Empty straight away. Under the new code the panel still opens with the full list and the checkbox ticked, but the colour is appended as the last entry and is the one selected. The wrong display matters beyond appearance: the combos probably feed their values back into the effect when the user edits or saves, so a combo resting on Color.Empty is likely to wipe a colour nobody meant to touch.

I considered having the handler refuse to go back to the basic set while an unlisted colour is in use. That would make the checkbox seem broken, and it would not help a colour that the full set lacks too. Searching for the nearest listed colour is no better, since it would quietly alter the effect. Adding the missing values to whichever list gets bound solves both cases at one point and leaves the choice of list with the user.

For that I split the work in two. GetStandardColours returns the fixed set for the given flag, with the contents and order it has now, and BindColoursCombo takes that set, appends what is missing and does the binding. The split is needed because the constructor's question, whether the basic set is enough, has to be asked of the standard colours alone. If it were asked of the bound combos, the effect's own colours would always be present, the answer would always be yes, and a panel for a Coral track would stop opening with the full list. TrueForAll over the opening colours asks the same thing as the three Contains calls do now.

Offering only the current colours would leave one gap. Suppose the user opens the FromArgb(16, 32, 48) track, tries Red, and then toggles the checkbox. By then the effect holds Red, so the original colour would vanish from the lists with no way to pick it again. I therefore keep the three values from opening in openingColours and append them before the current ones. Colours tried in between are not remembered: a Teal chosen from the full list stays available in the basic one while it is in use, and drops out at the next rebinding once something else has replaced it.

Appending at the end is deliberate, as the standard entries keep their positions and Color.Empty stays first. All three combos receive the same entries, so a special track colour can also be chosen for the line. Each still gets its own list instance, which is what stops one combo's position from moving the others, and the comment explaining that moves along with the binding.

Equality deserves some care. Color compares more than the component values, so Color.FromArgb(255, 0, 0) is not equal to Color.Red, and such a track would show a second, identical-looking red at the end of the list. I accept that. Matching on components would select the named colour in place of the stored one and so change the effect's value, if only in form, which is exactly what I want to avoid. A colour that equals a listed entry is not added twice, and an effect whose colours are all basic sees the same ten entries as before when it opens.

Little else is affected. The constructor keeps its signature, so the properties form that builds this control from a RunningTrack cast goes on working as it does. The rebinding in the checkbox handler stays inside the isLoading guard, which keeps the change handlers away from the effect. One thing still has to be checked: the combos are probably a custom control that paints each item by name, and an unnamed colour reports a hexadecimal name, so its painting should be tried with such an entry.

A test should pin down four things: a Coral track survives unticking the checkbox and is still the selected item; a component-built colour is selected on opening with the checkbox ticked; that colour is still offered after picking Red and toggling twice; and an effect with only basic colours opens unticked with ten entries in each combo.

@@ -25,6 +25,10 @@
         /// and raise no event.
         /// </summary>
         bool isLoading;
+        /// <summary>
+        /// The three colours the effect had when the panel opened. The combos always offer them.
+        /// </summary>
+        List<Color> openingColours = new List<Color>();
 
         public RunningTrack_Control()
         {
@@ -39,27 +43,19 @@
 
             this.effect = effect;
 
-            BindColoursCombo(true);
-
-            // The basic list is tried first; if any one of the three colours is missing from it,
-            // all three combos are rebound to the full list.
-            if (cboTrackColor.Items.Contains(effect.TrackColor) && cboBackColor.Items.Contains(effect.BackgroundColor) && cboLineColor.Items.Contains(effect.LineColor))
-            {
-                cboTrackColor.SelectedItem = effect.TrackColor;
-                cboBackColor.SelectedItem = effect.BackgroundColor;
-                cboLineColor.SelectedItem = effect.LineColor;
-            }
-            else
-            {
-                // This runs while isLoading is true, so the checkbox handler does nothing and the
-                // rebind has to be done here.
+            openingColours = GetEffectColours();
+
+            // The basic set is used when it holds all three colours by itself; if any one of them
+            // is missing from it, the panel opens with the full set.
+            bool basic = openingColours.TrueForAll(GetStandardColours(true).Contains);
+
+            // This runs while isLoading is true, so the checkbox handler does nothing and the
+            // binding has to be done here.
+            if (!basic)
                 cbShowAllColours.Checked = true;
-                BindColoursCombo(false);
-
-                cboTrackColor.SelectedItem = effect.TrackColor;
-                cboBackColor.SelectedItem = effect.BackgroundColor;
-                cboLineColor.SelectedItem = effect.LineColor;
-            }
+
+            BindColoursCombo(basic);
+            SelectEffectColours();
             // Any exception from assigning the effect's value is swallowed and the control keeps
             // its designer value, for example a lane count outside the 1 to 10 range.
             try
@@ -138,7 +134,7 @@
         /// Color.Empty is always the first item. The basic set adds nine colours; the full set adds
         /// every named, non-system known colour except Transparent.
         /// </summary>
-        private void BindColoursCombo(bool basic)
+        private List<Color> GetStandardColours(bool basic)
         {
             List<Color> items = new List<Color>();
 
@@ -156,14 +152,6 @@
                 items.Add(Color.Yellow);
                 items.Add(Color.Orange);
                 items.Add(Color.White);
-
-                // Each combo gets its own list instance so that WinForms binding gives it a
-                // separate position, and picking a colour in one combo does not move the others.
-                cboBackColor.DataSource = new List<Color>(items);
-
-                cboTrackColor.DataSource = new List<Color>(items);
-
-                cboLineColor.DataSource = items;
             }
             else
             {
@@ -179,14 +167,43 @@
 
                     }
                 }
-
-                cboBackColor.DataSource = new List<Color>(items);
-
-                cboTrackColor.DataSource = new List<Color>(items);
-
-                cboLineColor.DataSource = items;
-            }
-
+            }
+
+            return items;
+        }
+        /// <summary>
+        /// Binds the basic or full set, followed by any of the effect's opening and current colours
+        /// that the set lacks, so that every combo can show the colour the effect really has.
+        /// </summary>
+        private void BindColoursCombo(bool basic)
+        {
+            List<Color> items = GetStandardColours(basic);
+
+            List<Color> ownColours = new List<Color>(openingColours);
+            ownColours.AddRange(GetEffectColours());
+            foreach (Color c in ownColours)
+            {
+                if (!items.Contains(c))
+                    items.Add(c);
+            }
+
+            // Each combo gets its own list instance so that WinForms binding gives it a
+            // separate position, and picking a colour in one combo does not move the others.
+            cboBackColor.DataSource = new List<Color>(items);
+
+            cboTrackColor.DataSource = new List<Color>(items);
+
+            cboLineColor.DataSource = items;
+        }
+        private List<Color> GetEffectColours()
+        {
+            return new List<Color> { effect.TrackColor, effect.BackgroundColor, effect.LineColor };
+        }
+        private void SelectEffectColours()
+        {
+            cboTrackColor.SelectedItem = effect.TrackColor;
+            cboBackColor.SelectedItem = effect.BackgroundColor;
+            cboLineColor.SelectedItem = effect.LineColor;
         }
         #endregion
 
@@ -201,10 +218,7 @@
                 isLoading = true;
 
                 BindColoursCombo(!cbShowAllColours.Checked);
-
-                cboTrackColor.SelectedItem = effect.TrackColor;
-                cboBackColor.SelectedItem = effect.BackgroundColor;
-                cboLineColor.SelectedItem = effect.LineColor;
+                SelectEffectColours();
 
                 isLoading = false;
 
